After a click, a button usually stays selected, yet its normal image fades back in as soon as the pointer leaves, so it looks unselected. Offer an opt-in, per-button Inspector setting that keeps the image hidden until selection is lost. Existing buttons must behave as before.

The header comment says the normal image fades out while the button is hovered or selected, but OnPointerExit does not honour the second half. It kills the running tween, clears isPointerInside and always starts DOFade(1f, durTime), without asking whether the button is still the selected object. A mouse click normally leaves a Selectable selected, so moving the pointer away makes the button look at rest while it still has selection.

I want this to be a public bool beside _HoverSprite, so it shows in the Inspector, and false by default, because existing scenes may rely on the image returning at pointer exit. For the check itself I ask EventSystem.current for its currentSelectedGameObject. Keeping my own selected flag would mean updating it on every select, deselect and disable, and it could go stale; the event system already holds the answer. EventSystem.current can be null during teardown, so the condition tests that first and then falls through to the usual fade.

The order matters. The check has to come before the Kill call: if the pointer leaves mid-fade at alpha 0.4 and the tween were killed before returning, the image would freeze at 0.4. Returning first lets the running fade finish at 0. isPointerInside must still become false on both paths, so it moves to the top. Bringing the image back is then left to losing selection, which the header comment already describes as a trigger; that comment needs a sentence about the new exception.

Take a selected button with the image at alpha 0 when the pointer leaves. Today it goes to 1 over .8 seconds. With the setting on it stays at 0; with it off, or with another object selected, it still goes to 1. A test should pin down those three cases, the mid-fade exit ending at 0, and the image returning to 1 once the button is deselected.

@@ -1,7 +1,9 @@
 /*
  * Works as the inverse of ButtonHoverSprite: it keeps a normal-state image opaque at rest, fades
  * it out while the button is hovered or selected, and fades it back in when the pointer leaves or
- * selection is lost. Awake resolves the image once and forces its alpha to 1. If no image is
+ * selection is lost. With _KeepHiddenWhileSelected set, the pointer leaving a still selected button
+ * does not fade it back in; only losing selection does.
+ * Awake resolves the image once and forces its alpha to 1. If no image is
  * assigned, it falls back to Util.GetObjectExactMatch with "NormalSprite". The fields keep the
  * names _HoverSprite and _HoverImage although they hold this normal image. Each handler kills the
  * one shared tween before starting a 0.8 second DOFade, so fades never overlap.
@@ -19,6 +21,8 @@
         bool m_Started = false;//控制防止awake nullException
         Tweener _tweener;
         public GameObject _HoverSprite;
+        [Tooltip("Keep the normal image hidden after the pointer leaves, for as long as the button stays selected.")]
+        public bool _KeepHiddenWhileSelected = false;
         Image _HoverImage;
         float durTime = .8f;
         private bool isPointerInside {
@@ -130,11 +134,18 @@
                 return;
             }
 
+            isPointerInside = false;
+            // Return before the kill, so a fade-out that is still running can finish at 0.
+            if (_KeepHiddenWhileSelected && EventSystem.current != null &&
+                EventSystem.current.currentSelectedGameObject == gameObject)
+            {
+                return;
+            }
+
             if (_tweener != null)
             {
                 _tweener.Kill();
             }
-            isPointerInside = false;
             _tweener = _HoverImage.DOFade(1f, durTime);
         }
 
